The M/E acquisition test stops after one acquire and one release. An M/E that cannot be taken again once a suite has given it up would go unnoticed, though handing resources back and forth is the point of acquiring them. Extend the test so that the released M/E is acquired again for the same suite and then released once more, with each step seen both reaching the frame and showing on the assignment list. A repeated event must count only if it was really sent again, not because an identical earlier one is already logged.

The test sends an acquire event, waits for it in the client's log, lets the frame report the M/E under Suite2, then does the same for a release and waits for the item to show SuiteIDType.None. There it ends. Nothing checks that the M/E can be taken a second time under the same item handle, which is the ordinary life of a shared resource, so a list that follows an item to None but never back to a suite would pass today.

Appending a second round in the present style would not do, because of how the log is checked. The wait is fixture.ClientLog().Contains(acquired), where acquired is built only from the event ID, the resource manager's device ID and the data bytes. A second acquire of the same M/E produces exactly the same text. The log is probably cumulative, as polling it for a past event suggests, so the first acquire would satisfy the wait for the second one.

In values: after the first round the log holds the acquire text once. Suppose the second acquire is lost on its way. Under the present condition Contains gives true on the first look and the step passes. If I take the number of occurrences before sending, that is 1, and the wait asks for more than 1, so the lost event makes the assertion fail with the log as its message. For the very first acquire, with no such entry yet, the count before is 0 and the wait asks for at least one, which is just what Contains asks now.

So I want one helper that takes the event ID and the device IDs, builds the data and the expected text, counts, sends on the UI thread and waits for the count to rise. The two existing steps are the same four lines with a different event ID and different data, and a second round would make that four copies. Passing the device IDs as a params array fits both forms: the logical then the physical ID for acquire, the logical ID alone for release. The bytes still come from Bytes, joined in the order given, so the data sent and the text looked for are the same as now.

I consider clearing the log between rounds, but the fixture is shared through its collection, and wiping its log might take away what a failing test prints. Using another suite or another M/E to make the text differ does not help either: the suite is not part of the event data at all, and another M/E would no longer test taking the same one again. Counting needs nothing beyond the string the fixture already returns, and splitting on the text gives the count in one line.

The count has to be taken before the event is sent; taken afterwards, a fast client could already have logged it and the wait would never end well. The comparison is greater than, not equal to the count plus one, so an additional identical entry does not break it. One thing still to be checked is that the client logs every SetEvent, even one identical to an earlier one; the test relies on that.

For the second round the frame reports the item again with item.ItemHandle, the same way the release already does, so the list should see a change to the existing entry and not a new one. The wait for Suite2 is meaningful there, because the step before it has just seen that M/E with None. The round ends with another release and a report of None, which exercises a repeated release too and leaves the M/E free for whatever else uses the shared frame.

What the test then pins down is four events, each seen newly in the log, and the list going from Suite2 to None, back to Suite2 and to None again. The existing assertions on the list stay as they are, and the two log checks become stricter, never looser. The test's name still holds, since both rounds are an acquire and a release for a suite, so I keep it.

@@ -38,6 +38,27 @@
             return bytes;
         }
 
+        /// <summary>
+        /// How many times the text stands in the log.
+        /// </summary>
+        static int Occurrences(string log, string text)
+        {
+            return log.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Sends a resource manager event carrying the device IDs and waits until the client's log
+        /// holds it once more than before: a repeated event reads the same as the earlier one.
+        /// </summary>
+        void SendAndAwait(E_EID eid, params E_DID[] dids)
+        {
+            byte[] data = dids.SelectMany(did => Bytes(did)).ToArray();
+            string sent = string.Format("SetEvent EID={0} DID=0x{1:X8} DATA={2}", (uint)eid, (uint)E_DID.kDID_ResourceManager, BitConverter.ToString(data));
+            int before = Occurrences(fixture.ClientLog(), sent);
+            fixture.OnUI(() => CPLProvider.Instance.Command.SetEvent(eid, E_DID.kDID_ResourceManager, data, (short)data.Length));
+            Assert.True(fixture.WaitFor(() => Occurrences(fixture.ClientLog(), sent) > before), fixture.ClientLog());
+        }
+
         [Fact]
         public void AnMEAcquiredAndReleasedForASuiteReachesTheFrameAndShowsAsTheFrameReportsIt()
         {
@@ -51,22 +72,26 @@
             });
 
             // Acquire: logical then physical ID; release: the logical ID alone.
-            byte[] acquire = Bytes(logicalME1).Concat(Bytes(physicalMEA1)).ToArray();
-            fixture.OnUI(() => CPLProvider.Instance.Command.SetEvent(E_EID.kEID_ResourceManageAcquireResource, E_DID.kDID_ResourceManager, acquire, (short)acquire.Length));
-            string acquired = string.Format("SetEvent EID={0} DID=0x{1:X8} DATA={2}", (uint)E_EID.kEID_ResourceManageAcquireResource, (uint)E_DID.kDID_ResourceManager, BitConverter.ToString(acquire));
-            Assert.True(fixture.WaitFor(() => fixture.ClientLog().Contains(acquired)), fixture.ClientLog());
+            SendAndAwait(E_EID.kEID_ResourceManageAcquireResource, logicalME1, physicalMEA1);
 
             // The frame reports the M/E acquired by suite 2 on the M/E assignment list.
             SuitePhysItem item = new SuitePhysItem { PhysicalDID = (uint)physicalMEA1, LogicalDID = (uint)logicalME1, AcquireState = (uint)SuiteIDType.Suite2 };
             FrameFixture.SetFrameListItem(FrameFixture.Port, mixEffects.LID, 1, mixEffects.DID, item);
             Assert.True(fixture.WaitForItem(mixEffects, i => i.LogicalDeviceID == logicalME1 && i.PhysicalDeviceID == physicalMEA1 && i.Suite == SuiteIDType.Suite2));
 
-            byte[] release = Bytes(logicalME1);
-            fixture.OnUI(() => CPLProvider.Instance.Command.SetEvent(E_EID.kEID_ResourceManageReleaseResource, E_DID.kDID_ResourceManager, release, (short)release.Length));
-            string released = string.Format("SetEvent EID={0} DID=0x{1:X8} DATA={2}", (uint)E_EID.kEID_ResourceManageReleaseResource, (uint)E_DID.kDID_ResourceManager, BitConverter.ToString(release));
-            Assert.True(fixture.WaitFor(() => fixture.ClientLog().Contains(released)), fixture.ClientLog());
+            SendAndAwait(E_EID.kEID_ResourceManageReleaseResource, logicalME1);
 
             // Released, the frame reports it free (no suite) under the same handle.
+            FrameFixture.SetFrameListItem(FrameFixture.Port, mixEffects.LID, 1, mixEffects.DID, new SuitePhysItem { ItemHandle = item.ItemHandle, PhysicalDID = (uint)physicalMEA1, LogicalDID = (uint)logicalME1, AcquireState = (uint)SuiteIDType.None });
+            Assert.True(fixture.WaitForItem(mixEffects, i => i.PhysicalDeviceID == physicalMEA1 && i.Suite == SuiteIDType.None));
+
+            // Once free it can be acquired again, and the same item shows the suite again.
+            SendAndAwait(E_EID.kEID_ResourceManageAcquireResource, logicalME1, physicalMEA1);
+            FrameFixture.SetFrameListItem(FrameFixture.Port, mixEffects.LID, 1, mixEffects.DID, new SuitePhysItem { ItemHandle = item.ItemHandle, PhysicalDID = (uint)physicalMEA1, LogicalDID = (uint)logicalME1, AcquireState = (uint)SuiteIDType.Suite2 });
+            Assert.True(fixture.WaitForItem(mixEffects, i => i.LogicalDeviceID == logicalME1 && i.PhysicalDeviceID == physicalMEA1 && i.Suite == SuiteIDType.Suite2));
+
+            // Released a second time, it is left free on the shared frame.
+            SendAndAwait(E_EID.kEID_ResourceManageReleaseResource, logicalME1);
             FrameFixture.SetFrameListItem(FrameFixture.Port, mixEffects.LID, 1, mixEffects.DID, new SuitePhysItem { ItemHandle = item.ItemHandle, PhysicalDID = (uint)physicalMEA1, LogicalDID = (uint)logicalME1, AcquireState = (uint)SuiteIDType.None });
             Assert.True(fixture.WaitForItem(mixEffects, i => i.PhysicalDeviceID == physicalMEA1 && i.Suite == SuiteIDType.None));
         }
